When the component is enabled before its SubscriptionProvider has any data, it never finds its entity, so the Animator bool is never set on the children's cards until something enables it again. It should pick the entity up once the data arrives. If it is enabled again while there is no data, it should drop the entity from last time instead of continuing to mark the old children.

GetEntity looks as if it polls, but it does not. It checks subscriptionProvider.Data once, waits a second, and then reaches yield break, so the while (true) body runs exactly one time. If Data is null at that moment, entityComponent keeps whatever it held before, and nothing in the coroutine looks again. On a first enabling that means null for good. On a later one it means the entity from the previous enabling, whose children the component would probably go on marking.

The loop and the one second wait are already there, so the natural repair is to make the loop do what its shape suggests: repeat until an entity is found, and wait only when it is not. StartCoroutine runs the body synchronously up to its first yield, so when the data is ready the entity is still assigned inside OnEnable, exactly as early as today. Resetting entityComponent before the loop gives the loop a condition that an old entity cannot satisfy, and because of that synchronous first step the reset causes no gap when data is present. I keep the provider lookup once per enabling. A missing provider still fails with a NullReferenceException, which is a setup mistake rather than late data.

A lookup that can run for a long time brings a problem the single pass hardly had. Unity stops coroutines when the GameObject is deactivated, but not when only the component's enabled flag is cleared. Toggling that flag during the wait would leave two lookups running side by side. I therefore keep the enumerator and stop it at the next OnEnable, and the loop also tests enabled so that a disabled component gives up at its next wake. Stopping it from OnDisable would be the other route, but RenderRequester may have its own OnDisable that a private method here would hide, so I stay away from that.

Take a provider whose Data is null at enabling and is filled 2.5 seconds later. Today the check at time 0 fails, the coroutine ends after about one second, and entityComponent stays null. With the new loop the checks at roughly 0, 1 and 2 seconds fail and the one at about 3 seconds assigns the entity. If Data is set from the start, both versions assign it at time 0, and the new one finishes without the pointless wait.

Data that exists but yields no EntityComponent is retried too, provided GetOne returns null in that case, which it probably does. The cost is one cheap check per second. Whether a render pass follows soon after a late entity depends on the base class and still has to be checked. A test should pin down late data, ready data on the first step, re-enabling with null Data after an earlier entity, and a quick disable and enable leaving one lookup alive. The header comment says the entity is read on enabling, so it has to mention the waiting as well.

@@ -1,7 +1,8 @@
 /*
  * Sets a named Animator bool to true on the cards of an entity's children. It sets it back to
  * false on animators it set last pass that are not set this pass. The entity comes from the
- * nearest SubscriptionProvider above and is read when the component is enabled. Cycle limits
+ * nearest SubscriptionProvider above. It is read when the component is enabled, and if the
+ * provider has no entity yet, it is looked for again every second until there is one. Cycle limits
  * narrow the pass to the first bottomCycleLimit and the last topCycleLimit children.
  */
 using UnityEngine;
@@ -51,17 +52,29 @@
             base.start ();
         }
 
+        /// <summary>
+        /// The entity lookup started by the latest enabling; it may already have finished.
+        /// </summary>
+        private IEnumerator entityLookup;
+
         void OnEnable() {
-            StartCoroutine(GetEntity());
+            // Disabling only the component does not stop its coroutines, so a lookup from an
+            // earlier enabling may still be waiting for data.
+            if (entityLookup != null) StopCoroutine(entityLookup);
+            entityLookup = GetEntity();
+            StartCoroutine(entityLookup);
         }
         
         IEnumerator GetEntity() {
             SubscriptionProvider subscriptionProvider = GetComponentInParent<SubscriptionProvider>();
+
+            // An entity left from an earlier enabling must not stand in for data that is not
+            // there yet.
+            entityComponent = null;
             
-            while (true) {
+            while (enabled && entityComponent == null) {
                 if (subscriptionProvider.Data != null) entityComponent = subscriptionProvider.Data.GetOne<EntityComponent>();
-                yield return new WaitForSeconds(1f);
-                yield break;
+                if (entityComponent == null) yield return new WaitForSeconds(1f);
             }	
         }
 
